The start page keeps the selected option in two unconnected ways: the option text that decides where Next goes, and separate checked flags for the automatic and manual radio buttons. Neither updates the other, and the PIN option has no checked flag at all. A view that binds the radio buttons' checked state can show one option while Next acts on another, and resetting the page means setting every value by hand. The checked state of all three options, including PIN generation, should always agree with the selected option, whichever side changes.

The page stores the user's choice in `ToolOption`, a string that holds one of the localized texts `Resources.WelcomeScreen_Option1`, `Option2` or `Option3`. `SetToolOptionCommand` casts its parameter to string and writes it there, and `NextPage` reads only `ToolOption`. It checks `Option3` first and goes to PIN generation after confirmation, then `Option2` for manual setup. Any other value goes to automatic setup. Beside that, the class has `AutoIsChecked` and `ManualIsChecked`, two plain bool properties with a backing field and a change notification. Only `Reinitialize` touches them.

So the flags and the option are separate state. If a radio button's `IsChecked` is bound two-way to `ManualIsChecked` and the user checks it, the view model gets `ManualIsChecked = true`. `ToolOption` stays `Option1`, and Next opens the automatic setup page. The other way round, `SetToolOptionCommand` with the `Option2` text sets `ToolOption` to `Option2` but leaves `AutoIsChecked` true and `ManualIsChecked` false. A view bound to the flags then keeps showing automatic as selected. The PIN option has no flag at all, so a view cannot bind its radio button the same way as the other two.

The same gap shows in `Reinitialize`. It has to set `ToolOption` to `Option1` and then separately set `AutoIsChecked = true` and `ManualIsChecked = false`. The constructor relies on the field initializer `autoIsChecked = true` happening to agree with the default option, and a comment says so. Every new place that changes the option would have to repeat this bookkeeping.

I want `ToolOption` to stay the single source of truth, because `NextPage` and the command already work with it and a view may bind it. The flags become a mirror of it. Whenever `ToolOption` is set, the three flags are recomputed. Whenever a flag is set to true, `ToolOption` is set to that flag's option text. I add a third flag for the PIN option, `GeneratePINIsChecked`, named like the existing two, so all three radio buttons can be bound the same way.

The recompute follows the same precedence `NextPage` uses. `GeneratePINIsChecked` is true when the option equals `Option3`. `ManualIsChecked` is true when it is not `Option3` and equals `Option2`. `AutoIsChecked` is true in every other case, including `Option1`, an unexpected text, or null. Then the checked flag always names the page Next will actually open. I compare with the static `string.Equals` so a null `ToolOption` does not throw while syncing. `NextPage` itself stays as it is, and it still calls `ToolOption.Equals` directly. `Equals` with a string argument is an ordinal comparison, and the static overload is ordinal too, so the two agree.

The main risk is recursion. The flag setters set `ToolOption`, and the `ToolOption` setter updates the flags. To break the loop, the sync helper writes the backing fields `autoIsChecked`, `manualIsChecked` and `generatePINIsChecked` directly and raises `OnPropertyChanged` for each property itself. It never goes through the flag setters. The flag setters call the `ToolOption` setter only when the value is true and the option is not already theirs, so even a bound view echoing a value back cannot loop.

Setting a flag to false leaves `ToolOption` alone. In a radio group, WPF checks the clicked button and then unchecks the others. The false write is a side effect of another option being chosen, and it must not undo that choice. Clearing a flag does not pick some other option, and I say so in a comment. If every flag were cleared by code, `ToolOption` would keep its last value. That is acceptable, because Next keeps acting on it as it does today.

Here is a concrete click, with both buttons bound two-way. Today, checking the manual button sets `manualIsChecked` to true, and the group logic then pushes `AutoIsChecked = false`. `ToolOption` is still `Option1`, so Next opens `AutoConfigInformationViewModel`. With the mirror, the `ManualIsChecked = true` write sees that `ToolOption` is not `Option2` and sets it. The sync then leaves manual true, auto false and PIN false. The later `AutoIsChecked = false` only clears a field that is already false, and Next opens `ManualSetupInformationViewModel`.

The command path works the same way. Today, invoking `SetToolOptionCommand` with the `Option3` text gives `ToolOption = Option3`, `AutoIsChecked = true`, `ManualIsChecked = false`. After the change it gives `ToolOption = Option3`, `GeneratePINIsChecked = true`, and false for the other two. Invoking it with an unrecognised string still stores that string, and `AutoIsChecked` comes out true, which matches Next going to automatic setup.

For the auto flag, "already its option" needs care, because automatic covers every value except `Option2` and `Option3`. I keep the rule simple. Checking auto sets `ToolOption` to `Option1` unless it already equals `Option1`. If the option held null or an odd text, checking auto normalises it to `Option1`, which is the text automatic setup is meant to use. It never moves the page somewhere else.

With the mirror in place, `Reinitialize` only needs `SetupFinished = false` and `ToolOption = Resources.WelcomeScreen_Option1`. The setter leaves auto checked and manual and PIN cleared, so the two explicit flag assignments go. The doc comment's promise to restore the page's defaults still holds, and the PIN flag is now reset too. The constructor also no longer depends on the field initializer. I drop the `= true` on `autoIsChecked`, because assigning the default option in the constructor sets it. Comments that would now be wrong get updated: the constructor remark tying Option1 to `autoIsChecked` starting as true, the command comment, and the class summary, which should mention the checked flags.

Callers see nothing break. The main window view model only constructs the page with `new WifiConfigSelectionViewModel(this)`. `ToolOption`, `AutoIsChecked`, `ManualIsChecked` and the command keep their names and types. `ToolOption` still raises its own change notification first, as before. The sync then raises notifications for all three flags every time `ToolOption` is set. That is harmless for bindings, and `Reinitialize` already raised both existing flags unconditionally. Right after construction the state is the same as today: `Option1` selected and auto checked. The new part is that manual and PIN are now explicitly false.

A test should pin down five things. Setting `ToolOption` to each of the three texts leaves exactly one matching flag true. Setting `ToolOption` to null or an arbitrary string leaves only `AutoIsChecked` true and does not throw. Setting each flag to true selects its option text, and setting it to false leaves `ToolOption` unchanged. The click sequence of true on the new flag followed by false on the old one ends with the new option selected. After `Reinitialize`, from any option, `ToolOption` is `Option1` with only `AutoIsChecked` set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Start page where the user picks one of three tool options. Options are identified by their
-    /// localized resource text.
+    /// localized resource text. Each option also has a checked flag that mirrors ToolOption, so the
+    /// view can bind its radio buttons either to the flags or to SetToolOptionCommand.
     /// </summary>
     public class WifiConfigSelectionViewModel : ObservableObject, IPageViewModel
     {
@@ -19,16 +20,20 @@
         private LoggerService Log;
 
         private string _toolOption;
-        private bool autoIsChecked = true;
+        // The checked flags are kept in step with _toolOption by SyncOptionFlags. The constructor
+        // sets the default option, which checks autoIsChecked.
+        private bool autoIsChecked;
 
         public WifiConfigSelectionViewModel(WifiSetupToolMainWindowViewModel mainVM)
         {
             Log = new LoggerService(typeof(WifiConfigSelectionViewModel));
             this.mainVM = mainVM;
             // The command is disabled for a null parameter. Any other parameter is cast to string,
-            // so bindings must pass the option text.
+            // so bindings must pass the option text. Selecting an option this way also updates the
+            // checked flags.
             this.SetToolOptionCommand = new RelayCommand(this.SetToolOption, this.CanSetToolOption);
-            // Option1 is the default, matching autoIsChecked starting as true.
+            // Option1 is the default; setting ToolOption below also checks AutoIsChecked and clears
+            // the other checked flags.
             ToolOption = Resources.WelcomeScreen_Option1;
         }
 
@@ -56,7 +61,28 @@
             {
                 this._toolOption = value;
                 this.OnPropertyChanged("ToolOption");
-            }
+                this.SyncOptionFlags();
+            }
+        }
+
+        /// <summary>
+        /// Updates the three checked flags from ToolOption, using the same precedence as NextPage:
+        /// Option3 checks GeneratePINIsChecked, otherwise Option2 checks ManualIsChecked, and any
+        /// other value, including null, checks AutoIsChecked. The backing fields are written
+        /// directly so the flag setters do not set ToolOption again.
+        /// </summary>
+        private void SyncOptionFlags()
+        {
+            bool generatePIN = string.Equals(this._toolOption, Resources.WelcomeScreen_Option3);
+            bool manual = !generatePIN && string.Equals(this._toolOption, Resources.WelcomeScreen_Option2);
+            bool auto = !generatePIN && !manual;
+
+            this.autoIsChecked = auto;
+            this.OnPropertyChanged(nameof(AutoIsChecked));
+            this.manualIsChecked = manual;
+            this.OnPropertyChanged(nameof(ManualIsChecked));
+            this.generatePINIsChecked = generatePIN;
+            this.OnPropertyChanged(nameof(GeneratePINIsChecked));
         }
 
         /// <summary>
@@ -67,8 +93,6 @@
         {
             mainVM.SetupFinished = false;
             ToolOption = Resources.WelcomeScreen_Option1;
-            AutoIsChecked = true;
-            ManualIsChecked = false;
         }
 
         private ICommand nextPageCommand;
@@ -108,6 +132,12 @@
             {
                 this.autoIsChecked = value;
                 this.OnPropertyChanged(nameof(AutoIsChecked));
+                // Checking the flag selects its option. Clearing it leaves ToolOption alone, because
+                // in a radio group that happens when another option is being checked.
+                if (value && !string.Equals(this._toolOption, Resources.WelcomeScreen_Option1))
+                {
+                    this.ToolOption = Resources.WelcomeScreen_Option1;
+                }
             }
         }
 
@@ -122,6 +152,30 @@
             {
                 this.manualIsChecked = value;
                 this.OnPropertyChanged(nameof(ManualIsChecked));
+                // Checking the flag selects its option. Clearing it leaves ToolOption alone.
+                if (value && !string.Equals(this._toolOption, Resources.WelcomeScreen_Option2))
+                {
+                    this.ToolOption = Resources.WelcomeScreen_Option2;
+                }
+            }
+        }
+
+        private bool generatePINIsChecked;
+        public bool GeneratePINIsChecked
+        {
+            get
+            {
+                return this.generatePINIsChecked;
+            }
+            set
+            {
+                this.generatePINIsChecked = value;
+                this.OnPropertyChanged(nameof(GeneratePINIsChecked));
+                // Checking the flag selects its option. Clearing it leaves ToolOption alone.
+                if (value && !string.Equals(this._toolOption, Resources.WelcomeScreen_Option3))
+                {
+                    this.ToolOption = Resources.WelcomeScreen_Option3;
+                }
             }
         }
 
